The tests for explicitly requested CNPJs only reject a request made up of a single unknown CNPJ. Nothing pins down a mixed request, where an unknown CNPJ sits among acceptable ones. Cover that case, so a mistyped CNPJ cannot be dropped silently from a billing run.

The test for requested CNPJs makes two calls to SelectRequested. The first asks for "98.765.432/0001-10", which is pending, and "11222333000181", which is already billed, and expects only payer 3 back. The second asks for "55666777000100" alone, with an empty billed list, and expects InvalidOperationException. Between them they leave a gap: a rule that throws only when nothing in the request matches would satisfy both, yet it would quietly ignore an unknown CNPJ sent along with good ones. For monthly billing that is the worse failure, because the operator would believe every requested payer had been handled.

The missing case asks for "98765432000110", "55666777000100" and "11222333000181", with the last one billed. The first and third are acceptable for the reasons the present test already establishes, so an exception can only come from the middle one. I put the unknown CNPJ in the middle on purpose, so that a check looking only at the first or the last entry fails too. Under the per-CNPJ rule that the present comment states, the expected result is InvalidOperationException, the same type as for the lone unknown. The policy should already behave this way, though running the test has to confirm it.

A third call would repeat the long reflection expression again, with the method name, the closed type and the document delegate. PendingByPayer already hides that kind of noise for the other selection, so I give the requested selection a small helper of the same shape and let the present test use it as well. Its arguments reach the policy as the same array types and in the same order, so both present assertions keep their meaning.

I prefer a separate fact to one more assertion in the present test, because its name then says which rule broke. I assert only the exception type, not its message, since the wording is not what matters here.

@@ -44,6 +44,9 @@
     private static object Completed(string document, long? pessoaId) =>
         Activator.CreateInstance(Policy.Assembly.GetType("NFServicoABRASF.AbrasfMonthlyCompletedDocument", true)!, document, pessoaId)!;
 
+    private static List<Payer> Requested(Payer[] payers, string[] requested, string[] billed) =>
+        (List<Payer>)Call("SelectRequested", [typeof(Payer)], payers, new Func<Payer, string>(p => p.Document), requested, billed)!;
+
     private static IList<Payer> PendingByPayer(IEnumerable<Payer> payers, IEnumerable<object> completed, int? limit)
     {
         // The policy takes a typed list of the internal type, so that list is created by
@@ -84,16 +87,25 @@
     public void A_requested_cnpj_must_be_pending_or_already_billed()
     {
         var payers = new[] { new Payer(1, "12345678000195"), new Payer(3, "98765432000110") };
-        Func<Payer, string> document = p => p.Document;
 
         // One requested CNPJ is pending, written with punctuation, and the other is already
         // billed. The billed one is accepted but not returned, so only payer 3 comes back.
-        var selected = (List<Payer>)Call("SelectRequested", [typeof(Payer)], payers, document, new[] { "98.765.432/0001-10", "11222333000181" }, new[] { "11222333000181" })!;
+        var selected = Requested(payers, ["98.765.432/0001-10", "11222333000181"], ["11222333000181"]);
 
         Assert.Equal(new long[] { 3 }, selected.Select(p => p.PessoaId));
         // A requested CNPJ that is neither a payer nor already billed throws
         // InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => Call("SelectRequested", [typeof(Payer)], payers, document, new[] { "55666777000100" }, Array.Empty<string>()));
+        Assert.Throws<InvalidOperationException>(() => Requested(payers, ["55666777000100"], []));
+    }
+
+    [Fact]
+    public void One_unknown_cnpj_rejects_a_request_whose_other_cnpjs_are_acceptable()
+    {
+        var payers = new[] { new Payer(1, "12345678000195"), new Payer(3, "98765432000110") };
+
+        // The first CNPJ is pending and the last is already billed, so only the unknown one
+        // between them can cause the exception.
+        Assert.Throws<InvalidOperationException>(() => Requested(payers, ["98765432000110", "55666777000100", "11222333000181"], ["11222333000181"]));
     }
 
     [Fact]
